A menu that receives bad input throws away everything gathered so far, either because a line runs past the allowed length or because there are too many items. It then carries on collecting as if nothing had happened. The caller gets the same false result as for any ordinary character or item, so a menu that later completes can lack its beginning without any sign of it. Callers should be able to ask whether a menu was discarded since it was last cleared, and for which of the two causes. A copied menu should give the same answer. Parsing and existing return values must stay as they are.

There are two places where the menu gives up on its input. AddChar does so when stringBuffer already holds INPUTLINEMAX characters and another one arrives, and AddMenuItem does so when menuItemCount has reached MAXMENUITEMS. Both call Clear and return false. In AddChar, false is also what an ordinary appended character returns, and in AddMenuItem it is also what any item returns when IsEnd is false. Clear leaves the object in the same state as a deliberate reset, so nothing records that input was lost.

This matters because collection does not stop at that point. Suppose AddMenuItem is called 33 times on an empty menu, with MAXMENUITEMS at 30. The first 30 items are stored, the 31st call clears the menu and drops its own item, and the last two items land in slots 0 and 1. With the present lines the result is a menu with two items that looks perfectly healthy. With the new lines the items and return values are identical, but GetDiscardReason returns DISCARD_TOOMANYITEMS, which is 2.

The over-long line behaves in a similar way. For a line of 120 ordinary characters, the first 100 fill the buffer, the 101st triggers Clear and is itself dropped, and the remaining 19 collect as though they began a new line. Today those 19 characters are indistinguishable from a real short line. Afterwards the buffer still holds the same 19 characters, but the menu reports DISCARD_LINETOOLONG, which is 1. A line of exactly 100 characters followed by a line feed never reaches the limit check with another character to store, so it must leave the reason at DISCARD_NONE.

I considered signalling the loss through the return values, but true from AddChar already means that the menu is complete. DownloadControl branches on that result and UploadControl stores it, so giving it a second meaning would break them. Throwing an exception would be worse, because the present code deliberately tolerates bad input and keeps going. A separate query leaves every current caller alone and lets an interested one ask when it suits. I use int constants because the menu type is already an int read through GetMenuType, and a plain boolean would hide which limit was hit.

The order inside the discard step is important. Clear has to reset the reason, since an explicit Clear means the caller is starting over and an old discard should not taint the next menu. DownloadControl calls Clear on a menu that it feeds, so a stale value would otherwise follow it around. That means the reason has to be set after Clear has run, not before. I put those two steps in one private Discard method, so that both limits follow the same order and neither can forget it.

The reason stays in place while later input is accepted, and that is intentional. If it were reset by the next good line, the caller would usually find DISCARD_NONE by the time the menu completes, which is exactly when the question is worth asking. If a second discard happens before Clear is called, the latest cause replaces the earlier one. I think that is sufficient, because the answer that matters most is whether anything was lost, and a history of causes would be more than this class needs.

Copy also has to carry the value. UploadControl builds a new ASLMenu from the one it has been feeding and then works with that copy, so a reason kept only on the source would probably be out of reach where the finished menu is examined. Copy already transfers the other state fields one by one, and the reason belongs beside them.

A test should pin both limits at their edges: 30 items and a 100-character line give DISCARD_NONE, while the 31st item and the 101st character give their own constants. It should also check that the reason survives further input, that a copy reports the same value as its source, and that Clear returns it to DISCARD_NONE. The return values of AddChar and AddMenuItem at the moment of discard should be asserted as false, so that the existing contract is fixed as well.

@@ -52,6 +52,18 @@
         /// menu.
         /// </summary>
         protected const int INPUTLINEMAX = 100;
+        /// <summary>
+        /// Results of GetDiscardReason. DISCARD_LINETOOLONG means a line went past INPUTLINEMAX,
+        /// and DISCARD_TOOMANYITEMS means an item went past MAXMENUITEMS.
+        /// </summary>
+        public const int DISCARD_NONE = 0;
+        public const int DISCARD_LINETOOLONG = 1;
+        public const int DISCARD_TOOMANYITEMS = 2;
+        /// <summary>
+        /// Holds one of the DISCARD_ constants. Discard sets it, Clear resets it and Copy carries
+        /// it over.
+        /// </summary>
+        private int discardReason;
         private System.Text.StringBuilder stringBuffer;
 
 
@@ -86,11 +98,32 @@
             this.isLocked = false;
             this.isTransferAware = false;
             this.isXModemAware = false;
+            this.discardReason = DISCARD_NONE;
             // Dropping the partial line means input after Clear starts a fresh line.
             this.stringBuffer.Length = 0;
             this.MenuItems_Clear();
         }
 
+        /// <summary>
+        /// Empties the menu because of bad input and remembers why.
+        /// </summary>
+        private void Discard(int reason)
+        {
+            // Clear resets the reason, so it has to run first.
+            this.Clear();
+            this.discardReason = reason;
+        }
+
+        /// <summary>
+        /// Tells why input was last discarded, or DISCARD_NONE if none was since the last Clear.
+        /// Later input does not reset it, so a menu that completes after a discard can still be
+        /// recognised as missing its beginning.
+        /// </summary>
+        public int GetDiscardReason()
+        {
+            return this.discardReason;
+        }
+
         public int GetMenuType()
         {
             return this.menuType;
@@ -150,7 +183,7 @@
             // line.
             if (this.stringBuffer.Length >= INPUTLINEMAX)
             {
-                this.Clear();
+                this.Discard(DISCARD_LINETOOLONG);
                 return false;
             }
             this.stringBuffer.Append(ch);
@@ -218,7 +251,7 @@
         {
             if (this.menuItemCount >= MAXMENUITEMS)
             {
-                this.Clear();
+                this.Discard(DISCARD_TOOMANYITEMS);
                 return false;
             }
 
@@ -373,6 +406,7 @@
             this.isLocked = aslMenu.isLocked;
             this.isTransferAware = aslMenu.isTransferAware;
             this.isXModemAware = aslMenu.isXModemAware;
+            this.discardReason = aslMenu.discardReason;
             this.stringBuffer.Length = 0;
             this.stringBuffer.Append(aslMenu.stringBuffer);
             for (int i = 0; i < this.menuItemCount; i++)
